The two "more results" hint lines in the chords list footer always appear in the same yellow-green, and no font can be chosen for them in particular. An app theme or page whose background clashes with that colour has no way to keep the hint readable short of changing code.

Let the page's or the application's resources supply the look of both lines: a colour under the key `MoreResultsTextColor` and a font family name under `MoreResultsFontFamily`. Without those keys, or with values of the wrong type, the footer must look exactly as it does today.

The footer builds two labels, `firstLine` and `secondLine`, and each sets `TextColor` to `Microsoft.Maui.Graphics.Colors.YellowGreen` directly in its initializer. Neither sets a font family, so they take whatever a general label style gives them, if there is one. A value set directly on a label wins over one from a style, so even a style aimed at labels cannot change the colour. That is the gap: these two lines are fixed in code while a theme normally lives in resources.

The page already has `FindResource`, which tries the page's own resources first and returns the value it finds. That is the natural way in, because it gives a page the chance to differ from the rest of the app. I want two keys, `MoreResultsTextColor` and `MoreResultsFontFamily`, kept as constants at the top of the class with a comment, since whoever edits the resource dictionaries has to know the exact spelling and the expected type.

The more obvious alternative is a parameter on the method that makes the template. The page assigns `ChordsCollectionView.FooterTemplate = CreateMoreResultsTemplate()` with no arguments, so a parameter would only move the hard-coded colour to that call and would still need code for every theme. A whole `Style` resource is another option, but the labels set alignment, margin and colour locally, so a style would silently lose on exactly the properties people would try first. Two narrow keys are easier to explain and behave predictably.

The two labels differ only in their localization key and their margin: `MoreResults01` with 4 units on top, `MoreResults02` with 8 units at the bottom. Applying a colour and an optional font to both would double that repetition and invite the lines to drift apart, so I build them through one small helper, `CreateHintLine`, which takes the text key and the margin. Everything else they share stays as it is: centred options and text alignment, the localized text binding, and the one-time `X2LsizeScaled` font size binding. The order in the stack is unchanged too.

The fallbacks need care. For the colour, I take the resource only if it really is a `Color` and otherwise use yellow-green. For the font family, I must not assign null when the key is missing, because a locally set null would override a family coming from a general label style and change the look of apps that never asked for anything. So the property is touched only when a string is found.

With neither key defined, both labels come out yellow-green with no local font family, before and after. With `MoreResultsTextColor` set to white in the page's resources, today's labels are still yellow-green, because nothing reads the key; under the new lines both are white. If someone stores the text "White" as a plain string instead of a colour, the cast yields null and the lines stay yellow-green rather than failing while the footer is being built.

Two limits are worth accepting. The values are read when the labels are created, so swapping a resource later does not recolour a footer that already exists; the font size binding is one-time as well, so this fits its neighbours. Also, because the page's resources are consulted first, a page entry of the wrong type hides a good application entry and leads to the default, not to the application's value. It still has to be checked that no existing dictionary uses either key for something else, though the names make that unlikely.

Tests should build the footer and look at both labels: no keys gives yellow-green and an unset `FontFamily`; a colour and a family in the page's resources reach both lines; a value of the wrong type under either key leaves that property as it is today. One more check should confirm that the texts and the two margins remain with their own lines, since these are now passed as arguments and could be swapped by mistake.

@@ -25,6 +25,12 @@
 
 public partial class ChordsPage : ContentPage
 {
+
+	// Optional resource keys for the look of the footer's hint lines, looked up in the page's
+	// resources and then in the application's. The first one holds a Color, the second one the
+	// name of a font family as a string.
+	private const string MoreResultsTextColorKey = "MoreResultsTextColor";
+	private const string MoreResultsFontFamilyKey = "MoreResultsFontFamily";
 
 	public ChordsPage(ChordsVM vm)
 	{
@@ -71,33 +77,33 @@
 			// when the lines are hidden.
 			stack.SetBinding(VisualElement.IsVisibleProperty, new Binding("SearchInfosResultIsVisible"));
 
-			var firstLine = new Label
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				Margin = new Thickness(0, 4, 0, 0),
-				TextColor = Microsoft.Maui.Graphics.Colors.YellowGreen
-			};
-			// The localization extension is called directly with a null service provider to get a
-			// binding, so the text follows language changes just as it would in XAML.
-			firstLine.SetBinding(Label.TextProperty, new LocalizationExtension { Key = "MoreResults01" }.ProvideValue(null));
-			firstLine.SetBinding(Label.FontSizeProperty, new Binding("X2LsizeScaled", BindingMode.OneTime));
-			stack.Children.Add(firstLine);
-
-			var secondLine = new Label
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				Margin = new Thickness(0, 0, 0, 8),
-				TextColor = Microsoft.Maui.Graphics.Colors.YellowGreen
-			};
-			secondLine.SetBinding(Label.TextProperty, new LocalizationExtension { Key = "MoreResults02" }.ProvideValue(null));
-			secondLine.SetBinding(Label.FontSizeProperty, new Binding("X2LsizeScaled", BindingMode.OneTime));
-			stack.Children.Add(secondLine);
+			stack.Children.Add(CreateHintLine("MoreResults01", new Thickness(0, 4, 0, 0)));
+			stack.Children.Add(CreateHintLine("MoreResults02", new Thickness(0, 0, 0, 8)));
 
 			grid.Children.Add(stack);
 			return grid;
 		});
+	}
+
+	private Label CreateHintLine(string textKey, Thickness margin)
+	{
+		var line = new Label
+		{
+			HorizontalOptions = LayoutOptions.Center,
+			HorizontalTextAlignment = TextAlignment.Center,
+			Margin = margin,
+			// A missing key, or a value that is not a Color, gives the default yellow-green.
+			TextColor = FindResource(MoreResultsTextColorKey) as Color ?? Microsoft.Maui.Graphics.Colors.YellowGreen
+		};
+		// The font family is only set when a resource provides one. Setting null here would
+		// override a family that comes from a general Label style.
+		if (FindResource(MoreResultsFontFamilyKey) is string fontFamily)
+			line.FontFamily = fontFamily;
+		// The localization extension is called directly with a null service provider to get a
+		// binding, so the text follows language changes just as it would in XAML.
+		line.SetBinding(Label.TextProperty, new LocalizationExtension { Key = textKey }.ProvideValue(null));
+		line.SetBinding(Label.FontSizeProperty, new Binding("X2LsizeScaled", BindingMode.OneTime));
+		return line;
 	}
 
 	private object FindResource(string key)
